The simulation view classes say simple things in a roundabout way. One-line members sit inside full accessor and method blocks, the parameterless constructors spell out a base call the language makes anyway, and the documentation for constructor parameters and for creating a simulation environment mostly sends the reader to another type. The note about reattaching owners is also given twice. Please make these members short and direct, with documentation that states on the spot what each parameter is and what comes back, including the failure outcomes. Signatures, results and exceptions must stay exactly as they are.

The members here do very little, but the form they are written in hides that. `OwningConcept` is a single cast expression inside a getter block inside a property block. The explicit `IView.Items` returns `_items` from two nested blocks. `CreateSimulationEnvironment` is one call to `Clone` followed by an `as` conversion. A reader has to get through the braces and interleaved comments to find out that each one is a single expression.

The documentation has a related problem. The constructor parameters are described only as "See" followed by a reference to `ReferenceableBase.OwningConcept`, `ViewBase{T}.Items` or `ViewBase{T}.Notes`. The summary of `CreateSimulationEnvironment` says it implements an operation on `ISimulationView{TOwner}`, and its parameter text is nothing but a link. Someone reading a tooltip learns where else to look, not what to pass or what they get. The useful fact, that the result is a clone, is in a comment inside the body where callers never meet it.

I want the members as expression bodies, with the facts from the inner comments moved to where they help. For `CreateSimulationEnvironment` and `OwningConcept` that means the documentation, because isolation from the prototype and the throwing cast both matter to callers. For `IView.Items` an ordinary comment above the member is enough, since it is an explicit interface implementation and the remark concerns the backing collection. The nested blocks then have no reason left to exist.

I considered replacing the local documentation with `inheritdoc`. It would be shorter, but it moves the reader to another declaration again, and its value depends on how well that declaration is documented, which would still have to be checked. Constructors are a poor fit too, because the generic one takes a `TOwner` where the other takes an `IConcept`, so the signatures do not line up. A short description with the existing reference kept beside it gives the meaning immediately and loses no link.

The conversion in `CreateSimulationEnvironment` needs care. It is tempting to turn `as IEnvironment` into a direct cast while the line is being rewritten, but that is a different contract. If a prototype's `Clone` produces an object that is not an `IEnvironment`, the present method returns null, whereas a direct cast would throw. I keep the `as` and state the null outcome in the return documentation. A null prototype still fails at the call to `Clone`, as it does today, because I am not adding a check there.

Two concrete inputs show the equivalence. Given a prototype whose `Clone` returns a fresh `IEnvironment` E2, the present body returns E2, and the expression body returns E2 as well. Given a prototype whose `Clone` returns a plain object, both forms return null. In neither case does the method itself hand back the prototype reference; what comes back is whatever `Clone` produced, run through the same conversion. The only difference is that the documentation now tells the caller about both results.

`OwningConcept` is the opposite case, where the direct cast is deliberate. If the view is closed over some concept type A and the moniker resolves to an A, the getter returns that object. If it resolves to a concept of an unrelated type B, the cast to `TOwner` throws. The expression body contains the same two casts and the same read of `Data` in the same order, so both outcomes hold. It still evaluates on every read; an expression-bodied property is a getter, not a stored initial value, and that matters for a late-bound owner.

The parameterless constructors have to stay public even though they do nothing. The one on the generic class is documented as being for the serializer, and removing either would be a real break. Only the explicit `: base()` goes, since C# calls the parameterless base constructor when no initializer is written. The constructors that take arguments keep their initializers, because those pass values along and cannot be implied.

In `PostDeserialize` the loop has one comment above it saying the owner view is reattached and another inside it saying owner links are not serialized and are pointed back at this view. The second explains why and the first only repeats the action, so I keep the explanation and put it above the loop. The call to the base method still comes first and each item still receives `this` as its `OwningView`. I leave the loop as a loop, because the assignment is a side effect and a query-style form would obscure it.

Compatibility comes down to signatures and language version. Both `ISimulation` and `SimulationBase` expose a property of type `ISimulationView`, and nothing in how that type is implemented changes for them. `CreateSimulationEnvironment` remains virtual with the same parameter and return type, so overrides continue to work. Expression-bodied properties and methods need C# 6 or later, which the project probably already compiles with, though the configured language version should be checked. I keep `System.Collections.ICollection` fully qualified, since one use does not justify another import.

Tests should pin behaviour, not syntax. One should confirm that a prototype's clone is returned and that a clone of the wrong type gives null, which guards against someone later tidying the `as` into a cast. Another should read `OwningConcept` with a matching owner and with a mismatched one, expecting the object and an exception respectively. A third can check that `IView.Items` returns the same collection on repeated reads, and that after `PostDeserialize` every memento's `OwningView` is the view itself. All of these should hold before the rewrite as well as after it.

@@ -15,16 +15,14 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public SimulationView()
-            : base()
-        { }
+        public SimulationView() { }
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        ///<param name="owningConcept"> See <see cref="ReferenceableBase.OwningConcept" />.</param>
-        ///<param name="simulationViewMementos"> See <see cref="ViewBase{T}.Items" />.</param>
-        ///<param name="notes"> See <see cref="ViewBase{T}.Notes" />.</param>
+        /// <param name="owningConcept">The concept that owns the view; see <see cref="ReferenceableBase.OwningConcept" />.</param>
+        /// <param name="simulationViewMementos">The mementos that the view holds; see <see cref="ViewBase{T}.Items" />.</param>
+        /// <param name="notes">Optional notes on the view; see <see cref="ViewBase{T}.Notes" />.</param>
         public SimulationView(IConcept owningConcept,
             IEnumerable<ISimulationViewMemento> simulationViewMementos,
             IEnumerable<INote> notes = null)
@@ -37,25 +35,24 @@
         public override void PostDeserialize()
         {
             base.PostDeserialize();
-            // reattach owner view to the memento
+            // Owner links are not serialized with the mementos, so each one is pointed back at
+            // this view after loading.
             foreach (var item in _items)
             {
-                // Owner links are not serialized with the mementos, so each one is pointed back at
-                // this view after loading.
                 item.OwningView = this;
             }
         }
 
         /// <summary>
-        /// Implements the <see cref="ISimulationView{TOwner}.CreateSimulationEnvironment" /> operation.
+        /// Creates the environment of a simulation by cloning a prototype, so that changes made in one
+        /// simulation do not reach the prototype or other simulations.
         /// </summary>
-        ///<param name="prototypeEnvironment"><see cref="ISimulationView.CreateSimulationEnvironment" /> </param>
+        /// <param name="prototypeEnvironment">The environment to clone.</param>
+        /// <returns>
+        /// The clone, or null if cloning yields something other than an <see cref="IEnvironment" />.
+        /// </returns>
         public virtual IEnvironment CreateSimulationEnvironment(IEnvironment prototypeEnvironment)
-        {
-            // Each call returns a clone, so changes made in one simulation do not reach the
-            // prototype or other simulations.
-            return prototypeEnvironment.Clone() as IEnvironment;
-        }
+            => prototypeEnvironment.Clone() as IEnvironment;
     }
 
     /// <summary>
@@ -72,16 +69,14 @@
         /// <summary>
         /// Constructor intended for XMLSerialization serializer only.
         /// </summary>
-        public SimulationView()
-            : base()
-        { }
+        public SimulationView() { }
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        ///<param name="owningConcept"> See <see cref="ReferenceableBase.OwningConcept" />.</param>
-        ///<param name="simulationViewMementos"> See <see cref="ViewBase{T}.Items" />.</param>
-        ///<param name="notes"> See <see cref="ViewBase{T}.Notes" />.</param>
+        /// <param name="owningConcept">The concept that owns the view; see <see cref="ReferenceableBase.OwningConcept" />.</param>
+        /// <param name="simulationViewMementos">The mementos that the view holds; see <see cref="ViewBase{T}.Items" />.</param>
+        /// <param name="notes">Optional notes on the view; see <see cref="ViewBase{T}.Notes" />.</param>
         public SimulationView(TOwner owningConcept,
             IEnumerable<ISimulationViewMemento> simulationViewMementos,
             IEnumerable<INote> notes = null)
@@ -91,20 +86,14 @@
         /// <summary>
         /// Reveals the owner of the view with its real type.
         /// </summary>
+        /// <remarks>
+        /// The owner is resolved through the late-bound moniker and cast to <typeparamref name="TOwner" />;
+        /// a concept of another type throws.
+        /// </remarks>
         public TOwner OwningConcept
-        {
-            // The owner is resolved through the late-bound moniker and cast to TOwner; a concept
-            // of another type throws.
-            get { return (TOwner)((LateBoundObject<IConcept>)_owningConceptMoniker).Data; }
-        }
+            => (TOwner)((LateBoundObject<IConcept>)_owningConceptMoniker).Data;
 
-        System.Collections.ICollection IView.Items
-        { 
-            get
-            { 
-                // The untyped items property returns the same backing collection as the typed one.
-                return _items;
-            }
-        }
+        // The untyped items property returns the same backing collection as the typed one.
+        System.Collections.ICollection IView.Items => _items;
     }
 }
